Both fade phases of the aero bomb compute the cam overlay colour with hand-worked formulas that encode the same rule in two different forms. That makes the fade-in and fade-out easy to break apart by accident. Their colour rule should be stated once and shared.

The fade-in and fade-out branches of FixedUpdate each build a Color from Color.gray, overwrite its alpha, and assign it to cam.color. The fade-in uses Color.gray * (1 - _time) with alpha -_time. The fade-out uses Color.gray * (3 + _time) with alpha 2 + _time. These look different, but they are the same rule: the gray factor is always one plus the alpha. The fade-out has that relationship folded into the constant 3, so a reader has to do the algebra to see it, and anyone tuning the tint has to change two formulas consistently.

I want a small private helper, SetOverlay(float alpha), that builds the colour as Color.gray * (1 + alpha), sets c.a = alpha and assigns cam.color. Each phase then only says how its alpha follows from _time: -_time while fading in, 2 + _time while fading out. I could instead fold both phases into one branch, using a phase-dependent alpha expression. That would tangle the fade-in's one-off work (beam removal, after objects, shake, _Clear) with the plain fade-out, so I keep the branches and share only the colour rule. The comment about the gray factor moves onto the helper, where the rule now lives.

Some examples. At _time = -0.25 in the fade-in, the present code gives gray * 1.25 with alpha 0.25. The new code passes alpha 0.25 and also gets gray * 1.25. At _time = -1.5 in the fade-out, the present code gives gray * 1.5 with alpha 0.5. The new code passes 2 + (-1.5) = 0.5 and gets gray * (1 + 0.5) = gray * 1.5. The fade-out sum is now grouped as 1 + (2 + _time) rather than 3 + _time, so the result can differ by at most a float rounding step, which is invisible in a colour.

Edge cases stay as they are. On the step where _time crosses -1 or -2, alpha can overshoot slightly past 1 or below 0, exactly as before, because the helper receives the same alpha values. A test, or a quick check in the editor, should show that cam.color at a few sampled _time values in each phase equals the old formulas.

@@ -73,10 +73,8 @@
 		else if (_time > -1)
 		{
 			_time -= Time.fixedDeltaTime;
-			// As _time goes from 0 to -1, alpha rises from 0 to 1 and the gray factor from 1 to 2.
-			Color c = Color.gray * (1 - _time);
-			c.a = -_time;
-			cam.color = c;
+			// As _time goes from 0 to -1, the overlay alpha rises from 0 to 1.
+			SetOverlay(-_time);
 			if (_time <= -1)
 			{
 				for (int i = BeamClass.allBeams.Count - 1; i >= 0; i--)
@@ -101,10 +99,17 @@
 		{
 			_time -= Time.fixedDeltaTime;
             // As _time goes from -1 to -2, alpha falls back from 1 to 0.
-            Color c = Color.gray * (3 + _time);
-			c.a = 2 + _time;
-			cam.color = c;
+			SetOverlay(2 + _time);
 		}
+	}
+
+	// Tints the cam overlay gray scaled by 1 + alpha, so the gray factor runs from 1 at alpha 0 to 2
+	// at alpha 1.
+	private void SetOverlay (float alpha)
+	{
+		Color c = Color.gray * (1 + alpha);
+		c.a = alpha;
+		cam.color = c;
 	}
 
 	private void ApplyExplosion (Rigidbody rigidbody)
